Both split methods misbehave when the source list gets new items during a split. The chunked split fails and silently drops items that were in the list all along; the grouped split picks up late arrivals. Each should return exactly the items present when splitting starts, so callers don't lose work.

SplitCollectionsByPer walks a list longer than perCount with foreach. The List enumerator throws InvalidOperationException on its next step once anything has been added. As the header says, an exception is logged and only the sublists built so far come back. The chunk being filled is stored only later, so an append in the middle of a split costs the caller that chunk and everything after it, even though those items never moved. In this program the method cuts update ids and insert models into batches of 1000, so a short result would probably mean rows that are never written.

Take a to e with perCount 2, and suppose f is appended just after c is read. Today the next step throws and the result is only [a,b]; c, d and e are gone. If the count is read once and the loop goes by index up to it, the result is [a,b], [c,d], [e], and f is left for the next call. The short-list branch needs the same bound: with two items, perCount 2 and a third arriving after the size check, AddRange on the whole list yields a chunk of three. Copying only the first count items keeps it at two.

SplitCollectionsByGroup has the opposite flaw, because its filling loop rereads aUuids.Count on every pass. With a to e and 3 groups, an f appended during that loop has index 5 and lands in group 2. If there are fewer items than groups, a late item can also point past the last group. Using the count taken earlier in the method closes both cases, and it means late items no longer appear in the groups, which a caller could notice, so the header should say so.

I prefer a fixed bound to copying the whole list first, since it needs no extra copy for long lists. It does not make the methods safe against removals: a list that shrinks can still fail and return a partial result. Lists left alone during the call split as they do now. Tests should pin the ordinary results, including a count that is an exact multiple of perCount. The append case needs a second thread and is hard to time reliably.

@@ -2,7 +2,8 @@
  * Splits a list into sublists, either as consecutive chunks of a fixed size or as a fixed number
  * of groups filled round-robin. Both static methods return an empty list for null or empty input
  * or a non-positive count, and if an exception occurs they log it and return whatever sublists
- * were built so far.
+ * were built so far. Only the items present when splitting starts are returned; items appended to
+ * the source list during the call are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
                 }
 
                 List<T> thisContain = new();
+                // The count is read once and the list is walked by index, because an enumerator
+                // would throw as soon as an item is appended and the remaining items would be lost.
+                int count = aUuids.Count;
                 // A list that fits in one chunk is copied into a single sublist. Otherwise, 5
                 // items with perCount 2 give [a,b], [c,d], [e].
-                if (aUuids.Count > perCount)
+                if (count > perCount)
                 {
-                    foreach (var item in aUuids)
+                    for (int i = 0; i < count; i++)
                     {
+                        var item = aUuids[i];
                         if (thisContain.Count < perCount)
                         {
                             thisContain.Add(item);
@@ -47,7 +52,7 @@
                 }
                 else
                 {
-                    thisContain.AddRange(aUuids);
+                    thisContain.AddRange(aUuids.GetRange(0, count));
                 }
 
                 if (thisContain.Count > 0)
@@ -82,7 +87,9 @@
                     contains.Add(thisContain);
                 }
 
-                for (int i = 0; i < aUuids.Count; i++)
+                // Uses the same count the groups were created from, so a late item cannot point
+                // to a group that does not exist.
+                for (int i = 0; i < count; i++)
                 {
                     // With 5 items and 3 groups, indexes 0 to 4 go to groups 0, 1, 2, 0, 1.
                     int key = i % groupCount;
